What the PID monitor knows about its ten alarm types is scattered. The label order is written out twice, the accepted range of the alarm setting is chosen by bare index numbers somewhere else, and the Celsius/Fahrenheit test that decides on tenths is repeated wherever it is needed. The index is also the value written to the controller, so a slip in any one copy shows an operator the wrong label or the wrong limits. Each alarm type should be described in a single place that labels and ranges both follow, with every label, limit and fallback staying as it is today.

An alarm type in this form is just a number from 0 to 9, and its meaning is spelled out three times. The alarmType array lists ten localized labels by position, SetAlarmType repeats the same ten resource keys in a switch, and SetMinMaxRangeForAlarmSettings groups the numbers into ranges with case labels such as 1, 2, 7 and 8. Nothing ties the three together except the summary of SetAlarmType, which says it returns the label the array holds, and a comment above the array saying that its labels follow the cases in SetAlarmType.

That comment also says why this matters: the chosen index is written to the controller as the value. The position in the list is therefore not a display detail. If someone inserts a type in the array and forgets the switch, the combo box offers one label while the function that turns a monitored number back into text returns another. If they forget the range switch, the new type quietly gets 0 to 65535 from the default branch. The compiler objects to none of this.

There is a smaller repetition alongside it. The question of whether the process value is a temperature is asked by comparing strPVDatatype with the localized Celsius and Fahrenheit names, and that long condition appears in GetDisplayFormat, in the signed range and in the unsigned range. It governs both how a value is shown and how far an alarm setting may go, so the copies have to agree as well.

I want one ordered table, alarmTypeDefinitions, where each entry holds the resource key of the label and the kind of range its setting accepts. The array for the combo box is built from it, SetAlarmType looks up its key in it, and the range method asks it which range applies. Adding a type then means adding one entry, and it is impossible to supply a label without also stating a range.

For the range I considered storing the minimum and maximum directly in each entry. That reads well for the signed and unsigned groups, but types 5 and 6 take their limits from dminValue and dmaxValue, which are form state and cannot live in a static table. Type 0 also uses 0 to 65535 without temperature scaling, while types 3, 4 and 9 use the same numbers with scaling. Raw limits would need two extra flags to express that, so a small AlarmSettingRange enum with four members says it more plainly.

With the enum, the switch in SetMinMaxRangeForAlarmSettings can stay and only its labels change. Types 1, 2, 7 and 8 become Signed, types 3, 4 and 9 become Unsigned, types 5 and 6 become ProcessValue, and type 0 becomes Unscaled. The assignments to Minimum and Maximum inside the signed, unsigned and process-value branches are left alone, which also keeps the order in which the two limits are set.

The alternative the code itself suggests is to have SetAlarmType return alarmType[selectedIndex], since both hold the same text. I decide against it for two reasons. It would leave the range numbers floating, and it would change when the label is looked up: today SetAlarmType asks xmlResourceManager on every call, whereas the array holds whatever was fetched when it was filled. Storing keys rather than finished texts in the table preserves both moments of lookup.

The fallbacks need care, because there are two and they must keep matching. SetAlarmType returns the no-alarm label for any number without a case, and the range switch sends such a number to 0 to 65535. Both are exactly what entry 0 gives, so one lookup, GetAlarmTypeDefinition, returns entry 0 for a negative index or for one at or beyond the table length. This matters because callers convert a monitored value to an integer and pass it straight in, so a number outside the known types can probably arrive from a controller.

Take index 7 with a Celsius process value. Today SetAlarmType reaches its case 7 and fetches PID_MON_UPPER_LIMIT_STANDBY_0, and the range switch lands in the signed group, where temperature limits are -3276.8 to 3276.7. With the table, entry 7 carries that same key and Signed, IsTemperatureProcessValue is true, and the same temperature branch runs. Label and limits are identical.

Now take index 12. Today it matches no case in SetAlarmType, so the method falls through to the final return with PID_MON_NO_ALARM_0, and the range switch goes to default. With the table, 12 is not below the length of ten, so the lookup yields entry 0: the same key, and Unscaled, which shares its branch with default and gives 0 to 65535. An index of -1 takes the other half of the bounds check and ends in the same place.

The separate case 0 and default branches hold identical assignments, so I fold them into one. I keep the default label next to Unscaled so that a range kind added later without a branch of its own still behaves as an unlisted number does now. The repeated temperature condition moves into IsTemperatureProcessValue with the same comparisons, keys and fallback names. It still consults the resource manager at the time of the call, because strPVDatatype is compared with localized text and caching the answer could go stale. GetDisplayFormat keeps its one-decimal format for temperatures.

Nothing changes for the rest of the class. SetAlarmType and SetMinMaxRangeForAlarmSettings keep their signatures, and the grid code that passes a literal 0 for the range still gets 0 to 65535. The new types and helpers are private, so the derived PIDAMonitorV2 does not see them. The Select and ToArray calls need System.Linq, which the file probably imports already, since GetDisplayFormat calls Contains with a char on a string; I confirm that before relying on it.

Several comments would become false and have to move with the code: the one tying the array to the switch cases, the ones naming case numbers in the range method, and the claim that each range is scaled down by ten for temperatures, which is already inaccurate for the process-value and no-alarm ranges. I also state at the table itself that its order is the value sent to the controller, because that is where somebody would now be tempted to sort it.

A test should pin down the mapping as a whole: for each index from 0 to 9 the label from SetAlarmType equals the entry the combo box list has at that position, and the limits match today's for both a temperature and a non-temperature process value. Index 0 with a temperature deserves its own check, since it must remain at 65535 and not become 6553.5. Indexes -1 and 10 should both give the no-alarm label and the unscaled range, which covers the two edges of the bounds check.

@@ -6,7 +6,8 @@
  * type, the handler pauses updateTimer, writes the selected index to the operand address in the
  * grid row, refreshes that row and, for some rows, the row below, then resumes the timer. The
  * analog helpers fill a combo box with AI or AQ names from the PLC's address range and select the
- * entry matching a device number.
+ * entry matching a device number. The label and the setting range of every alarm type stand in one
+ * table, alarmTypeDefinitions, whose order gives the index that is written to the controller.
  */
 namespace WindLDR.DialogManager
 {
@@ -29,6 +30,57 @@
     public partial class PIDAMonitor : Form, IModelessDialog
     {
         /// <summary>
+        /// The kinds of value range an alarm setting can accept.
+        /// </summary>
+        private enum AlarmSettingRange
+        {
+            /// <summary>0 to 65535, whatever the process value is.</summary>
+            Unscaled,
+
+            /// <summary>Signed 16-bit range, in tenths for a temperature process value.</summary>
+            Signed,
+
+            /// <summary>Unsigned 16-bit range, in tenths for a temperature process value.</summary>
+            Unsigned,
+
+            /// <summary>The limits of the process value itself.</summary>
+            ProcessValue
+        }
+
+        /// <summary>
+        /// Describes one alarm type: the resource key of its label and the range of its setting.
+        /// </summary>
+        private sealed class AlarmTypeDefinition
+        {
+            public readonly string LabelKey;
+            public readonly AlarmSettingRange SettingRange;
+
+            public AlarmTypeDefinition(string labelKey, AlarmSettingRange settingRange)
+            {
+                LabelKey = labelKey;
+                SettingRange = settingRange;
+            }
+        }
+
+        /// <summary>
+        /// All alarm types. An entry's position is the value the controller uses for that type, so
+        /// the entries must not be reordered. Entry 0 also stands in for any unknown index.
+        /// </summary>
+        private static readonly AlarmTypeDefinition[] alarmTypeDefinitions = new AlarmTypeDefinition[]
+        {
+            new AlarmTypeDefinition("PID_MON_NO_ALARM_0", AlarmSettingRange.Unscaled),
+            new AlarmTypeDefinition("PID_MON_UPPER_LIMIT_0", AlarmSettingRange.Signed),
+            new AlarmTypeDefinition("PID_MON_LOWER_LIMIT_0", AlarmSettingRange.Signed),
+            new AlarmTypeDefinition("PID_MON_UPLOW_LIMITS_0", AlarmSettingRange.Unsigned),
+            new AlarmTypeDefinition("PID_MON_UPLOW_LIMITS_RANGE_0", AlarmSettingRange.Unsigned),
+            new AlarmTypeDefinition("PID_MON_PROCESS_HIGH_0", AlarmSettingRange.ProcessValue),
+            new AlarmTypeDefinition("PID_MON_PROCESS_LOW_0", AlarmSettingRange.ProcessValue),
+            new AlarmTypeDefinition("PID_MON_UPPER_LIMIT_STANDBY_0", AlarmSettingRange.Signed),
+            new AlarmTypeDefinition("PID_MON_LOWER_LIMIT_STANDBY_0", AlarmSettingRange.Signed),
+            new AlarmTypeDefinition("PID_MON_UPLOW_LIMITS_STANDBY_0", AlarmSettingRange.Unsigned)
+        };
+
+        /// <summary>
         /// Fills each field's option array, where an item's position is the index the matching
         /// combo box reports. Order matters: operatingStatus and outputManipulatedVariableLimit put
         /// Disable at index 0, while kdStatus and derivativeActionExecutionMonitor put Enable at
@@ -42,20 +94,9 @@
             outputManipulatedVariableLimit = new string[] { xmlResourceManager.GetMLString("IDS_DISABLE"), xmlResourceManager.GetMLString("IDS_ENABLE")};
             operatingStatus = new string[] { xmlResourceManager.GetMLString("IDS_DISABLE"), xmlResourceManager.GetMLString("IDS_ENABLE")};
             atExecution = new string[] { xmlResourceManager.GetMLString("PID_STOP"), xmlResourceManager.GetMLString("PID_START")};
-            // These ten labels are in the same order as the cases 0 to 9 in SetAlarmType. The
-            // chosen index is written to the controller as the value, so reordering this list
-            // changes what is written.
-            alarmType = new string[] { xmlResourceManager.GetMLString("PID_MON_NO_ALARM_0"),
-										xmlResourceManager.GetMLString("PID_MON_UPPER_LIMIT_0"),
-                                        xmlResourceManager.GetMLString("PID_MON_LOWER_LIMIT_0"),
-                                        xmlResourceManager.GetMLString("PID_MON_UPLOW_LIMITS_0"),
-                                        xmlResourceManager.GetMLString("PID_MON_UPLOW_LIMITS_RANGE_0"),
-                                        xmlResourceManager.GetMLString("PID_MON_PROCESS_HIGH_0"),
-                                        xmlResourceManager.GetMLString("PID_MON_PROCESS_LOW_0"),
-                                        xmlResourceManager.GetMLString("PID_MON_UPPER_LIMIT_STANDBY_0"),
-                                        xmlResourceManager.GetMLString("PID_MON_LOWER_LIMIT_STANDBY_0"),
-                                        xmlResourceManager.GetMLString("PID_MON_UPLOW_LIMITS_STANDBY_0")
-            };
+            // The labels follow the order of alarmTypeDefinitions. The chosen index is written to
+            // the controller as the value, so reordering that table changes what is written.
+            alarmType = alarmTypeDefinitions.Select(definition => xmlResourceManager.GetMLString(definition.LabelKey)).ToArray();
             // The first entry is a literal "-" rather than a localized string.
             controlModeSelect = new string[]{"-", xmlResourceManager.GetMLString("PIDD_MODE_SELECT_0" )};
             autoModeActive = new string[]{xmlResourceManager.GetMLString("PIDD_OTHER_MODE_0"), xmlResourceManager.GetMLString("PID_AUTO_MODE")};
@@ -73,6 +114,16 @@
         }
 
         /// <summary>
+        /// Tells whether the process value is a Celsius or Fahrenheit temperature, which is shown
+        /// with one decimal and limits alarm settings in tenths.
+        /// </summary>
+        private bool IsTemperatureProcessValue()
+        {
+            return (strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_CELSIUS", "Celsius"))
+                || (strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_FAHRENHEIT", "Fahrenheit"));
+        }
+
+        /// <summary>
         /// Formats the value according to the display format.
         /// </summary>
         /// <param name="displayformat"></param>
@@ -86,7 +137,7 @@
             {
                 // Temperature process values show one decimal, so 25 becomes "25.0". Other types
                 // show two decimals, so 25 becomes "25.00".
-                if ((strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_CELSIUS", "Celsius")) || (strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_FAHRENHEIT", "Fahrenheit")))
+                if (IsTemperatureProcessValue())
                 {
                     str = string.Format("{0:0.0}", val);
                 }
@@ -150,56 +201,45 @@
         }
 
 		/// <summary>
-		/// Returns the same label the alarmType array holds at this index. Any index outside 0 to
-		/// 9, including -1, falls back to the no-alarm label.
+		/// Returns the same label the alarmType array holds at this index. Any index without an
+		/// entry in alarmTypeDefinitions, including -1, falls back to the no-alarm label.
 		/// </summary>
 		private string SetAlarmType(int selectedIndex)
 		{
-			switch (selectedIndex)
+			return xmlResourceManager.GetMLString(GetAlarmTypeDefinition(selectedIndex).LabelKey);
+		}
+
+		/// <summary>
+		/// Returns the description of the alarm type at this index, or that of no alarm when the
+		/// index is outside the table.
+		/// </summary>
+		private static AlarmTypeDefinition GetAlarmTypeDefinition(int alarmTypeIndex)
+		{
+			if (alarmTypeIndex < 0 || alarmTypeIndex >= alarmTypeDefinitions.Length)
 			{
-				case 0:
-					return xmlResourceManager.GetMLString("PID_MON_NO_ALARM_0");
-				case 1:
-					return xmlResourceManager.GetMLString("PID_MON_UPPER_LIMIT_0");
-				case 2:
-					return xmlResourceManager.GetMLString("PID_MON_LOWER_LIMIT_0");
-				case 3:
-					return xmlResourceManager.GetMLString("PID_MON_UPLOW_LIMITS_0");
-				case 4:
-					return xmlResourceManager.GetMLString("PID_MON_UPLOW_LIMITS_RANGE_0");
-				case 5:
-					return xmlResourceManager.GetMLString("PID_MON_PROCESS_HIGH_0");
-				case 6:
-					return xmlResourceManager.GetMLString("PID_MON_PROCESS_LOW_0");
-				case 7:
-					return xmlResourceManager.GetMLString("PID_MON_UPPER_LIMIT_STANDBY_0");
-				case 8:
-					return xmlResourceManager.GetMLString("PID_MON_LOWER_LIMIT_STANDBY_0");
-				case 9:
-					return xmlResourceManager.GetMLString("PID_MON_UPLOW_LIMITS_STANDBY_0");
+				return alarmTypeDefinitions[0];
 			}
-			return xmlResourceManager.GetMLString("PID_MON_NO_ALARM_0");
+			return alarmTypeDefinitions[alarmTypeIndex];
 		}
         #region Set Range For AlarmSetting
 
         /// <summary>
-        /// Sets Range Of AlarmSeeting.
+        /// Sets the range an alarm setting editor accepts, as alarmTypeDefinitions states it for
+        /// the selected alarm type.
         /// </summary>
         /// <param name="numericControl"></param>
         /// <param name="selectedIndex"></param>
         private void SetMinMaxRangeForAlarmSettings(GridNumericUpDownEditControl numericControl, int selectedIndex)
         {
-            // Picks the editor's limits from the alarm type index. For a Celsius or Fahrenheit
-            // process value, each range is scaled down by ten to allow one decimal.
-            switch (selectedIndex)
-            {
-                // Cases 1, 2, 7 and 8 use the signed 16-bit range -32768 to 32767. For temperature
-                // this becomes -3276.8 to 3276.7.
-                case 1:
-                case 2:
-                case 7:
-                case 8:
-                    if ((strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_CELSIUS", "Celsius")) || (strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_FAHRENHEIT", "Fahrenheit")))
+            // Picks the editor's limits from the kind of range the alarm type has. For a Celsius or
+            // Fahrenheit process value, the signed and unsigned ranges are scaled down by ten to
+            // allow one decimal.
+            switch (GetAlarmTypeDefinition(selectedIndex).SettingRange)
+            {
+                // The signed 16-bit range is -32768 to 32767. For temperature this becomes -3276.8
+                // to 3276.7.
+                case AlarmSettingRange.Signed:
+                    if (IsTemperatureProcessValue())
                     {
                         // Converts the double literal to decimal, because the control's limits are
                         // decimal.
@@ -213,13 +253,10 @@
                     }
                     break;
 
-                // Cases 3, 4 and 9 use the unsigned range 0 to 65535. For temperature this becomes
-                // 0 to 6553.5.
-                case 3:
-                case 4:
-                case 9:
-
-                    if ((strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_CELSIUS", "Celsius")) || (strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_FAHRENHEIT", "Fahrenheit")))
+                // The unsigned range is 0 to 65535. For temperature this becomes 0 to 6553.5.
+                case AlarmSettingRange.Unsigned:
+
+                    if (IsTemperatureProcessValue())
                     {
                         numericControl.Minimum = Convert.ToInt32(0);
                         numericControl.Maximum = Convert.ToDecimal(6553.5);
@@ -231,22 +268,17 @@
                     }
                     break;
 
-                // Cases 5 and 6 take their limits from dminValue and dmaxValue, so those fields
-                // must be set before this runs.
-                case 5: 
-                case 6:
+                // The process-value limits come from dminValue and dmaxValue, so those fields must
+                // be set before this runs.
+                case AlarmSettingRange.ProcessValue:
                     
                     numericControl.Minimum = dminValue;
 			        numericControl.Maximum = dmaxValue;
 					break;
 
-                // No alarm (case 0) and any unlisted index fall back to 0 to 65535, with no
+                // No alarm, and with it any index outside the table, uses 0 to 65535 with no
                 // temperature scaling.
-                case 0:
-                    numericControl.Minimum = 0;
-                    numericControl.Maximum = 65535;
-                    break;
-
+                case AlarmSettingRange.Unscaled:
                 default:
                     numericControl.Minimum = 0;
                     numericControl.Maximum = 65535;
